The rule for which sound classes count as sound enhancements is buried in a switch inside the refresh loop, as a stack of case labels that share one body. It reads as control flow, although it is only a fixed list of four class types. Please state that list once, as plain data at the top of the class, so it is easy to find and extend. The same classes must appear, in the same order as today.

The loop in the refresh method goes over SoundClasses and switches on the ClassType of each ViewModel. Four labels, BinauralNoiseReduction, SignalEnhancementV2, SignalEnhancementV4 and TransientNoiseReduction, fall into one body that adds the ViewModel to soundClasses. There is no default label, so any other class type passes through without effect. The switch never chooses between different actions; it only answers whether a value belongs to a group. That is why it needs a comment to say that everything else is skipped and that a new enhancement class needs a case.

I want the group to exist as a value with a name. A private static readonly HashSet of AdjustmentClassType, placed ahead of the constructor, holds the four types, and the loop body shrinks to a single Contains test followed by the Add. Someone adding an enhancement class then touches a list of types and never the loop. The explanation of skipped types moves to the documentation of that field, reworded to speak of an entry instead of a case, and the remark about the special BNR ViewModel stays beside its own type.

One alternative is to move the switch into a small predicate method. That would give the rule a name but keep the stacked labels, which are the awkward part. Another is to replace the whole loop with a query. That leans on what kind of collection SoundClasses is and on how a SoundClassList can be filled, while the existing foreach and Add already work and are easy to read. A chain of equality tests would repeat vm.ClassType four times for no gain. The set changes the least and still says what is meant. It needs the System.Collections.Generic import, which has to be part of the change.

Two inputs show that the outcome holds. For a ViewModel whose ClassType is SignalEnhancementV4, the switch matches a label and calls soundClasses.Add(vm) once; with the set, Contains returns true and the same Add runs once. For a ClassType outside the four, no label matches and nothing is added; with the set, Contains returns false and nothing is added. Order is safe too: the foreach still drives the result, so a TransientNoiseReduction entry that comes before a BinauralNoiseReduction entry stays before it, however the set is arranged internally.

There is one small loss. The compiler rejects a duplicate case label, whereas a duplicate entry in the set is silently ignored. That is harmless here, because a repeated type cannot cause a ViewModel to be added twice. The set is shared by all instances, but it is only read after initialisation, so sharing carries no state from one ViewModel to another. SoundEnhancementDetailsViewModel and SoundManagerComfortDetailsViewModel both derive from this class; the field is private, so neither gains a member to depend on, and the signature of the constructor is untouched.

A test should fill SoundClasses with one ViewModel of each of the four types, mixed with at least one of another type, refresh, and check that exactly the four come out in their source order. A second case with only other types should give an empty list. Both describe present behaviour, so they should hold before and after the rewrite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenrovio.Inspire.FittingViews.WPF.CommonViewModels;
 using Zenrovio.Inspire.Framework.FittingLogicCore.RealTime;
 
@@ -8,6 +9,21 @@
     /// </summary>
     public abstract class SoundManagerDetailsViewModelBase : AcousticAnalyzerDetailsViewModelBase
     {
+        /// <summary>
+        /// The class types that are shown as sound enhancements.
+        /// </summary>
+        /// <remarks>
+        /// Every other class type is skipped when the comfort sound classes are refreshed.
+        /// Adding a new enhancement class needs an entry here.
+        /// </remarks>
+        private static readonly HashSet<AdjustmentClassType> ComfortSoundClassTypes = new HashSet<AdjustmentClassType>
+        {
+            AdjustmentClassType.BinauralNoiseReduction, // The BNR comfort class has a special ViewModel.
+            AdjustmentClassType.SignalEnhancementV2,
+            AdjustmentClassType.SignalEnhancementV4,
+            AdjustmentClassType.TransientNoiseReduction
+        };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,16 +53,9 @@
             {
                 foreach (SoundClassViewModel vm in SoundClasses)
                 {
-                    // Only these four class types are shown as sound enhancements, and every other
-                    // class type is skipped. Adding a new enhancement class needs a case here.
-                    switch (vm.ClassType)
+                    if (ComfortSoundClassTypes.Contains(vm.ClassType))
                     {
-                        case AdjustmentClassType.BinauralNoiseReduction: // The BNR comfort class has a special ViewModel.
-                        case AdjustmentClassType.SignalEnhancementV2:
-                        case AdjustmentClassType.SignalEnhancementV4:
-                        case AdjustmentClassType.TransientNoiseReduction:
-                            soundClasses.Add(vm);
-                            break;
+                        soundClasses.Add(vm);
                     }
                 }
             }
